An interactive object can currently highlight only one model and its children when the player aims at it. Objects built from separate models elsewhere in the hierarchy light up only partly, so it is unclear what belongs together. Designers should be able to name further models in the inspector that highlight along with the main one, including for panel deconstruction. Scripts should be able to change the main model and the further ones while the object is hovered, without leaving a highlight behind. Objects that configure nothing, and ActionDeconstructible targets, should look exactly as they do now.

Actionnable has one inspector field that decides what lights up, modelToHover, and when it is null the component's own gameObject is used. HandleHoverMaterial then runs over the MeshRenderers found in that single object and its children. Anything outside that hierarchy can never be part of the highlight, however closely it belongs to the interactive object.

The cause is simply that the loop is fed by one GameObject. A designer can work around it by pointing modelToHover at a common parent, but that also pulls in every other renderer under that parent, and it requires that a sensible common parent exists. A list of further models is the direct answer, and I want it beside modelToHover so that existing prefabs and scripts that use the single field keep their meaning.

There is a second gap that the first makes more pressing. modelToHover is public, so a script can assign it at any time, but both the highlight and its removal look up the object when they run. If the field moves from one model to another between hover and hover-out, the removal visits only the new model and the old one keeps its highlight. With a list whose members come and go, that would be much easier to hit.

Take a main model with one renderer holding [A] and a separate part with one renderer holding [C], and call the hover material H. Today a hover turns the first into [A, H] and the part stays at [C]. With the part listed as an additional model, the same hover gives [A, H] and [C, H], and the hover-out brings both back to [A] and [C].

Now the runtime change. The main model X holds [A], is hovered and becomes [A, H], and a script assigns modelToHover to Y holding [B]. Today X stays at [A, H] after hover-out, because only Y is looked at. Going through SetModelToHover, X returns to [A] before the field changes, Y becomes [B, H] straight away, and the hover-out strips Y as usual.

I keep the order in these methods strict: take the highlight off with the old set of models, change the set, put it back on with the new set. Doing it for the whole set rather than just the affected model costs a little more work, but it settles overlaps. If a removed model is a child of one that remains, stripping only the removed one would leave a hole in a highlight that should still cover it. The full pass puts it back.

These steps depend on _hovering, which OnHover sets after the highlight is applied and OnHoverOut resets after it is taken off. Outside a hover, the methods only update the field or the list, and the next hover picks the change up. I do not turn modelToHover into a property, because Unity serializes it as a field and other code may assign it directly; direct assignment keeps working as it does now, with the same limitation while hovered.

Overlap inside a single pass needs care as well. A designer may list a parent of the main model, or the same object twice. On the deconstruction path that would be harmful: a renderer holding [A, B] is saved as [A, B] and swapped to [D, D], and a second visit in the same pass would save [D, D] as if it were the look to restore. A set of renderers already handled, shared by all models of one call, makes the second visit a skip, so the saved array stays [A, B].

The early return in the normal path is the other thing that must not carry over blindly. When a hovered renderer already carries the hover material, the method stops altogether. With several models in one loop, a main model already highlighted by another Actionnable would prevent the additional ones from lighting up. I move the renderer loop into a method that handles one model, so the return ends the pass over that model and the remaining models still get their turn. For an object with only a main model nothing differs, since there is no later model to reach.

The clearing of _savedMaterials has to stay in the outer method, after all models are done. If it sat at the end of the per-model pass, the first model's hover-out would empty the dictionary and the additional models would find no saved arrays, leaving them on the deconstruction material. The comments on the dictionary and on the early return both describe the older flow, so I bring them in line.

For deconstruction the two kinds of target differ. ActionDeconstructible replaces the hover object with its root and already ignores modelToHover, so it ignores the additional models too; they say what belongs to an interaction, not what gets deconstructed. ActionPanelDeconstruct keeps the hover object and changes only the material, so its additional models do receive the deconstruction look. The existing exclusions by name and by ActionnableDoNotHover sit in the per-renderer loop and therefore apply to additional models without extra work.

Some smaller cases follow from this. Empty inspector slots and models destroyed since they were listed compare equal to null in Unity and are skipped. Adding a null or an already listed model does nothing, and neither does removing one that is not listed. Passing null to SetModelToHover falls back to the component's own gameObject, the same meaning the field has today. One case I accept: if a deconstruction panel has just been acted on, its look is restored while it still counts as hovered, and changing its models at that moment puts the deconstruction look back until hover-out. That is consistent with the player still aiming at it.

Many subclasses derive from this component and several call base.OnHover or base.OnHoverOut, so the hover methods keep their signatures and order. Every subclass gains an empty list in its inspector, and an empty list adds no pass, so those objects are highlighted as before. A subclass that overrides hovering without calling the base probably leaves _hovering false, in which case a model change takes effect at its next highlight; that should be checked before such a subclass uses the new methods.

A play mode test should pin down a hover and hover-out with one additional model, comparing material arrays before and after, and a mid-hover swap of the main model that leaves the old one clean. It should also cover a panel deconstruction whose additional model is a parent of the main one, where the original arrays must return, and a main model already carrying the hover material, where the additional model must still light up. A final case with no additional models guards the present behaviour.

@@ -5,7 +5,9 @@
  * saves each renderer's materials in _savedMaterials and swaps every slot for the deconstruction
  * material. For other objects it appends copies of the hover material, and later strips them by
  * name. OnAction restores and empties the saved materials, so acting on a hovered deconstruction
- * target puts its look back before the interactive action runs.
+ * target puts its look back before the interactive action runs. The highlight covers modelToHover
+ * and every entry of additionalModelsToHover; SetModelToHover, AddModelToHover and
+ * RemoveModelToHover change these models safely even while the object is hovered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,19 @@
         /// targets use their root object instead.
         /// </summary>
         public GameObject modelToHover;
+        /// <summary>
+        /// Further objects highlighted together with the main one, for interactive objects made of
+        /// models that do not share a usable parent. ActionDeconstructible targets ignore them, as
+        /// they ignore modelToHover. Use AddModelToHover and RemoveModelToHover to change the list
+        /// from a script, so that a highlight in progress follows.
+        /// </summary>
+        public List<GameObject> additionalModelsToHover = new List<GameObject>();
 
         protected bool _hovering;
         /// <summary>
         /// Original material arrays of renderers swapped on the deconstruction path, keyed by
-        /// renderer; emptied by OnAction and at the end of every hover-out.
+        /// renderer; emptied by OnAction and each time the highlight is taken off, which is on
+        /// hover-out and when the highlighted models change during a hover.
         /// </summary>
         private Dictionary<MeshRenderer, Material[]> _savedMaterials = new Dictionary<MeshRenderer, Material[]>();
         
@@ -87,6 +97,68 @@
 
             HandleHoverMaterial(false);
             _hovering = false;
+        }
+
+        /// <summary>
+        /// Changes the main highlighted object; null goes back to the component's own gameObject.
+        /// While hovered, the highlight moves to the new model at once.
+        /// </summary>
+        public void SetModelToHover(GameObject model)
+        {
+            if (modelToHover == model)
+            {
+                return;
+            }
+
+            // The highlight has to come off while the old model is still known, a later hover-out
+            // only looks at the new one.
+            HandleHoverMaterialIfHovered(false);
+            modelToHover = model;
+            HandleHoverMaterialIfHovered(true);
+        }
+
+        /// <summary>
+        /// Adds an object to highlight together with the main one. Null and objects already in the
+        /// list are ignored.
+        /// </summary>
+        public void AddModelToHover(GameObject model)
+        {
+            if (model == null || additionalModelsToHover.Contains(model))
+            {
+                return;
+            }
+
+            HandleHoverMaterialIfHovered(false);
+            additionalModelsToHover.Add(model);
+            HandleHoverMaterialIfHovered(true);
+        }
+
+        /// <summary>
+        /// Stops highlighting an additional object. Parts of it that also belong to another
+        /// highlighted model stay highlighted.
+        /// </summary>
+        public void RemoveModelToHover(GameObject model)
+        {
+            if (!additionalModelsToHover.Contains(model))
+            {
+                return;
+            }
+
+            HandleHoverMaterialIfHovered(false);
+            additionalModelsToHover.Remove(model);
+            HandleHoverMaterialIfHovered(true);
+        }
+
+        /// <summary>
+        /// Takes the highlight off or puts it back around a change of models; does nothing when the
+        /// object is not hovered.
+        /// </summary>
+        private void HandleHoverMaterialIfHovered(bool isHovering)
+        {
+            if (_hovering)
+            {
+                HandleHoverMaterial(isHovering);
+            }
         }
 
         private void HandleHoverMaterial(bool isHovering)
@@ -119,8 +191,49 @@
                 is_deconstructible = false;
             }
 
-            foreach (MeshRenderer meshRenderer in hovering_obj.GetComponentsInChildren<MeshRenderer>())
-            {
+            // Models may overlap, e.g. an additional model can be a parent of modelToHover. Each
+            // renderer is handled once per call, otherwise the deconstruction path would save an
+            // already swapped array as the original one.
+            HashSet<MeshRenderer> handled_renderers = new HashSet<MeshRenderer>();
+            HandleHoverMaterialOnModel(hovering_obj, isHovering, is_deconstructible, handled_renderers);
+
+            // ActionDeconstructible only ever highlights its root object.
+            if (!(this is ActionDeconstructible))
+            {
+                foreach (GameObject model in additionalModelsToHover)
+                {
+                    // Empty inspector slots and destroyed models are skipped.
+                    if (model == null)
+                    {
+                        continue;
+                    }
+
+                    HandleHoverMaterialOnModel(model, isHovering, is_deconstructible, handled_renderers);
+                }
+            }
+
+            // Because this clears each time the highlight is taken off, OnAction only finds entries
+            // while a deconstruction hover is active. It has to wait until every model is restored.
+            if (!isHovering)
+            {
+                _savedMaterials.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts _hoverMaterial on the renderers of one model, or takes it off again. Renderers
+        /// already in handled_renderers are skipped, the others are added to it.
+        /// </summary>
+        private void HandleHoverMaterialOnModel(GameObject model, bool isHovering, bool is_deconstructible,
+            HashSet<MeshRenderer> handled_renderers)
+        {
+            foreach (MeshRenderer meshRenderer in model.GetComponentsInChildren<MeshRenderer>())
+            {
+                if (!handled_renderers.Add(meshRenderer))
+                {
+                    continue;
+                }
+
                 // Renderers on objects whose name contains Flower, Plant or Tree are left
                 // untouched on both paths.
                 if (meshRenderer.gameObject.name.Contains("Flower") || meshRenderer.gameObject.name.Contains("Plant") ||
@@ -179,8 +292,9 @@
                     // Only the first space-separated part of the name is compared, so a name with
                     // a suffix after a space still matches the hover material.
                     bool name_same = new_materials[i_mat].name.Split(' ')[0] == _hoverMaterial.name;
-                    // A renderer that already carries the hover material ends the whole method, so
-                    // no renderer gets a second set; later renderers are not visited either.
+                    // A renderer that already carries the hover material ends the pass over this
+                    // model, so no renderer gets a second set; later renderers of the model are not
+                    // visited either, but the other models still are.
                     if (isHovering && name_same) return; // hover
                     if (!isHovering && name_same)
                     {
@@ -206,12 +320,6 @@
                 
             }
             
-            // Because this clears after every hover-out, OnAction only finds entries while a
-            // deconstruction hover is active.
-            if (!isHovering)
-            {
-                _savedMaterials.Clear();
-            }
         }
         
         /// <summary>
